Every run and read method in TDengineExecutor spells out for itself how the command template and the collected slot texts become the SQL that is sent. The same expression stands in twenty places, so a change to that rule has to be repeated everywhere, and one missed overload would quietly send different text from its neighbours. Let the rule live in one place that all of these methods share. This is a clean-up only: the SQL sent, the parameters, the exceptions and the way Execute() leaves a template without slots unformatted must all stay as they are.

Each method that runs a command has the same first argument: string.Format over _Command with _ParamNames.ToArray(). I count twenty of them, six among the execute methods and fourteen among the read methods. What really differs from one method to the next is the session method it calls and the reader, handler, delegate or token it passes along. That difference is the interesting part of each line, and at present it sits behind a long expression that never varies.

The cost is more than visual. How a template turns into SQL is the central rule of this class, and no single piece of code owns it. The explanation of the rule, that indices are replaced in call order and that an index at or above the number of slots raises a FormatException, is a comment inside Execute(), although it applies equally to the other nineteen places. Somebody reading ReadFirstAsync has no hint that it is there. Somebody changing the rule has to find all twenty, and the compiler does not complain about one left behind.

I want one private method, FormatCommand(), that returns the formatted text, with the explanation attached to it. Every call site then reads as a session method, the formatted command, and whatever is specific to that overload. I make it a method and not a property because it does work on each call and can throw, and a property would hide both. It stays private, so nothing is added to what other code can use. The session creates this executor with itself and the command string, and that constructor call is unaffected.

The tempting next step is to move the slot check in there too. Execute() tests _ParamNames.Count and sends _Command untouched when it is zero, while every other method formats regardless. Folding the check into the shared method would make the class more uniform, but it would change results. Today a template without slots that goes through a reading method must have its literal braces doubled, and Format turns {{ into {. If formatting were skipped there, the doubled braces would reach the server. Callers may have written templates to suit that, so the condition stays in Execute() and FormatCommand() always formats.

Two inputs show the difference that has to survive. Take the template SELECT '{x}' with no slots filled. Under the present lines Execute() takes the else branch and sends SELECT '{x}' as written, while ReadScalar formats it and throws a FormatException, because x is not a valid index. Under the new lines Execute() still takes the else branch and never reaches FormatCommand(), and ReadScalar calls it and gets the same exception. With the doubled form, SELECT '{{x}}', ReadScalar sends SELECT '{x}' both before and after, and Execute() sends the doubled braces both before and after.

For the ordinary case, take the template SELECT * FROM t WHERE ts > {0} and a single slot text of @a. Today every method builds SELECT * FROM t WHERE ts > @a, and FormatCommand() returns exactly that string, since it evaluates the same expression on the same fields. If the template also mentions {1} while only one slot exists, Format throws now and throws afterwards, and the session method is not called in either case.

Evaluation order is worth a look, because the arguments come from two lists. C# evaluates arguments from left to right, so the command text is built first and _Parameters.ToArray() runs later, exactly as now. The snapshot comment in ExecuteAsync therefore remains true: both copies are taken before the await. In the async methods the formatting still happens inside the async body, so a bad template surfaces through the returned task and not as an immediate throw.

I considered going further and merging the parameter array into the same step, perhaps by returning a pair of text and parameters. That gains little: _Parameters.ToArray() is already short, and its position in the argument list varies because some session methods take a token or a handler in between. I also leave the overloads that take several readers as they are. They build a CompositeRowReader and hand it to the session, and sending them through the single-reader overload would change the static type of that argument, which could matter to overload resolution on the session side. That is a separate question from how the SQL text is made.

The comments need a little care. The one in Execute() about replacing indices moves to the shared method, where it covers every caller, and gains a remark that formatting happens even with no slots, so that nobody later assumes the check in Execute() is redundant. The comment at the top of the reading Execute overload, which contrasts it with Execute(), still describes the behaviour correctly and stays.

A test should pin the contrast and not the helper itself. With no slots filled, Execute() must pass a template containing single braces through unchanged, and a reading method must reject the same template with a FormatException. Beyond that, one filled slot checked through a synchronous read, an asynchronous read and a scalar read should give the same SQL text each time. Such tests probably need a session that can record what it is asked to run, and whether one can be substituted still has to be checked.

@@ -482,6 +482,20 @@
     }
     #endregion
 
+    #region Format Methods
+
+    /// <summary>
+    /// Builds the SQL text to send by putting the slot texts into the template. string.Format
+    /// replaces {0}, {1} and so on with the slot texts in call order. Any index at or above the
+    /// number of slots makes Format throw a FormatException. The template is formatted even when
+    /// no slot was filled; Execute() checks for that case itself and does not call this method.
+    /// </summary>
+    private string FormatCommand()
+    {
+        return string.Format(_Command, _ParamNames.ToArray());
+    }
+    #endregion
+
     #region Execute Methods
 
     /// <summary>
@@ -490,10 +504,8 @@
     /// </summary>
     public int Execute()
     {
-        // string.Format replaces {0}, {1} and so on with the slot texts in call order. Any index
-        // at or above the number of slots makes Format throw a FormatException.
         if (_ParamNames.Count > 0)
-            return _Session.Execute(string.Format(_Command, _ParamNames.ToArray()), _Parameters.ToArray());
+            return _Session.Execute(FormatCommand(), _Parameters.ToArray());
         else
             return _Session.Execute(_Command, _Parameters.ToArray());
     }
@@ -503,30 +515,29 @@
         // Unlike Execute(), this method and all the methods below format the template even when no
         // slot was filled. Literal braces in the command must therefore be written doubled ({{ and
         // }}), or Format throws.
-        _Session.Read(string.Format(_Command, _ParamNames.ToArray()), reading, _Parameters.ToArray());
+        _Session.Read(FormatCommand(), reading, _Parameters.ToArray());
     }
 
     public async Task<int> ExecuteAsync(CancellationToken token)
     {
         // ToArray copies the parameter list before the await, so parameters added after this call
         // starts are not sent with this command.
-        return await _Session.ExecuteAsync(string.Format(_Command, _ParamNames.ToArray()), token, _Parameters.ToArray());
+        return await _Session.ExecuteAsync(FormatCommand(), token, _Parameters.ToArray());
     }
 
     public async Task ExecuteAsync(Action<DbDataReader> reading, CancellationToken token)
     {
-        await _Session.ReadAsync(string.Format(_Command, _ParamNames.ToArray()),
-                                 reading, token, _Parameters.ToArray());
+        await _Session.ReadAsync(FormatCommand(), reading, token, _Parameters.ToArray());
     }
 
     public void ExecuteWhile(Func<DbDataReader, bool> reading)
     {
-        _Session.ReadWhile(string.Format(_Command, _ParamNames.ToArray()), reading, _Parameters.ToArray());
+        _Session.ReadWhile(FormatCommand(), reading, _Parameters.ToArray());
     }
 
     public async Task ExecuteWhileAsync(Func<DbDataReader, bool> reading, CancellationToken token)
     {
-        await _Session.ReadWhileAsync(string.Format(_Command, _ParamNames.ToArray()), reading, token, _Parameters.ToArray());
+        await _Session.ReadWhileAsync(FormatCommand(), reading, token, _Parameters.ToArray());
     }
     #endregion
 
@@ -534,12 +545,12 @@
 
     public IReadOnlyCollection<T> Read<T>(Func<DbDataReader, T> reading)
     {
-        return _Session.Read(string.Format(_Command, _ParamNames.ToArray()), reading, _Parameters.ToArray());
+        return _Session.Read(FormatCommand(), reading, _Parameters.ToArray());
     }
 
     public void Read(IRowReader reader)
     {
-        _Session.Read(string.Format(_Command, _ParamNames.ToArray()), reader, _Parameters.ToArray());
+        _Session.Read(FormatCommand(), reader, _Parameters.ToArray());
     }
 
     public void Read(params IRowReader[] readers)
@@ -547,27 +558,27 @@
         // The readers are wrapped in one CompositeRowReader, so the session runs a single read and
         // receives a single reader object.
         var reader = new CompositeRowReader(readers);
-        _Session.Read(string.Format(_Command, _ParamNames.ToArray()), reader, _Parameters.ToArray());
+        _Session.Read(FormatCommand(), reader, _Parameters.ToArray());
     }
 
     public void Read(IDataRowHandler handler)
     {
-        _Session.Read(string.Format(_Command, _ParamNames.ToArray()), handler, _Parameters.ToArray());
+        _Session.Read(FormatCommand(), handler, _Parameters.ToArray());
     }
 
     public IRowIterator ReadRowIterator()
     {
-        return _Session.ReadRowIterator(string.Format(_Command, _ParamNames.ToArray()), _Parameters.ToArray());
+        return _Session.ReadRowIterator(FormatCommand(), _Parameters.ToArray());
     }
 
     public async Task<IReadOnlyCollection<T>> ReadAsync<T>(Func<DbDataReader, T> reading, CancellationToken token)
     {
-        return await _Session.ReadAsync(string.Format(_Command, _ParamNames.ToArray()), reading, token, _Parameters.ToArray());
+        return await _Session.ReadAsync(FormatCommand(), reading, token, _Parameters.ToArray());
     }
 
     public async Task ReadAsync(IRowReader reader, CancellationToken token)
     {
-        await _Session.ReadAsync(string.Format(_Command, _ParamNames.ToArray()), reader, token, _Parameters.ToArray());
+        await _Session.ReadAsync(FormatCommand(), reader, token, _Parameters.ToArray());
     }
 
     public async Task ReadAsync(CancellationToken token, params IRowReader[] readers)
@@ -575,37 +586,37 @@
         var reader = new CompositeRowReader(readers);
         // This works like the synchronous overload: the readers are combined into one reader, and
         // the command and parameters are built the same way.
-        await _Session.ReadAsync(string.Format(_Command, _ParamNames.ToArray()), reader, token, _Parameters.ToArray());
+        await _Session.ReadAsync(FormatCommand(), reader, token, _Parameters.ToArray());
     }
 
     public async Task ReadAsync(IDataRowHandler handler, CancellationToken token)
     {
-        await _Session.ReadAsync(string.Format(_Command, _ParamNames.ToArray()), handler, token, _Parameters.ToArray());
+        await _Session.ReadAsync(FormatCommand(), handler, token, _Parameters.ToArray());
     }
 
     public async Task<IRowIterator> ReadRowIteratorAsync(CancellationToken token)
     {
-        return await _Session.ReadRowIteratorAsync(string.Format(_Command, _ParamNames.ToArray()), token, _Parameters.ToArray());
+        return await _Session.ReadRowIteratorAsync(FormatCommand(), token, _Parameters.ToArray());
     }
 
     public T ReadFirst<T>(Func<DbDataReader, T> handler)
     {
-        return _Session.ReadFirst(string.Format(_Command, _ParamNames.ToArray()), handler, _Parameters.ToArray());
+        return _Session.ReadFirst(FormatCommand(), handler, _Parameters.ToArray());
     }
 
     public async Task<T> ReadFirstAsync<T>(Func<DbDataReader, T> handler, CancellationToken token)
     {
-        return await _Session.ReadFirstAsync(string.Format(_Command, _ParamNames.ToArray()), handler, token, _Parameters.ToArray());
+        return await _Session.ReadFirstAsync(FormatCommand(), handler, token, _Parameters.ToArray());
     }
 
     public T ReadScalar<T>()
     {
-        return _Session.ExecuteScalar<T>(string.Format(_Command, _ParamNames.ToArray()), _Parameters.ToArray());
+        return _Session.ExecuteScalar<T>(FormatCommand(), _Parameters.ToArray());
     }
 
     public async Task<T> ReadScalarAsync<T>(CancellationToken token)
     {
-        return await _Session.ExecuteScalarAsync<T>(string.Format(_Command, _ParamNames.ToArray()), token, _Parameters.ToArray());
+        return await _Session.ExecuteScalarAsync<T>(FormatCommand(), token, _Parameters.ToArray());
     }
     #endregion
 }
